The assassin waves in this level run on a fixed schedule: the enemy count that sets them off and the wait before each of the three waves can only be changed in code. A level designer should be able to set all four in the inspector, with bad values corrected there: no negative waits and no trigger count below one.

Waves still waiting when the enemy count reaches zero also set off after the halt. Add a switch, off by default, that drops them instead. With nothing touched, the level must play exactly as it does today.

The schedule of this level lives in four literals spread over three methods. Update compares TotalEnemies with 4 and invokes StartRun after 1f, StartRun invokes StartSecondRun after 2.0f, and StartSecondRun invokes StartThirdRun after 5.0f. These numbers decide how hard the level feels, yet changing any of them means opening the script and recompiling. The assassins themselves are already public fields filled in through the inspector, so the timing is the odd part out.

The second gap is stated by the comment above StopRun: nothing cancels the pending wave invokes, so a wave due after the halt still calls run_fun. Each wave schedules the next one, so at most one wave call is waiting at any moment, but the one waiting carries the rest of the chain with it. If StartRun is still waiting when StopRun runs, all three waves follow the halt.

These two belong together. Once a designer can stretch the waits, it becomes more likely that the count reaches zero while a wave is still due. With a third wait of 20 seconds instead of 5, the window in which a late wave can run after the halt is four times as long. Offering the waits without a way to drop late waves would make an existing awkwardness easier to hit.

I add four public fields for the schedule, with initial values 4, 1f, 2f and 5f, and have the comparison and the three Invoke calls read them. Each wait keeps its present meaning: the first counts from the trigger, the second from the first wave, the third from the second wave. Storing times measured from the trigger would read well in a table, but then a designer could put the third wave before the second, and the chained calls would have to be rebuilt. Relative waits fit the chain as it stands.

Defaults matter for scenes that already contain this component. Unity leaves a serialized field at its initialiser when the saved scene has no value for it, so an existing level picks up 4, 1, 2 and 5. The same holds for a component made in code: the program's tests create one with AddComponent<Level30Work>() and set up nothing through an inspector, and that keeps compiling and gets the same schedule. No existing field changes its name or type, so saved assassin references keep their place.

For late waves I use a bool that is off at first. Dropping them always would be simpler, and may well be what most people expect, but it would alter how the shipped level plays for anyone who clears it quickly. Some designers may even like a last rush after the count hits zero. Leaving the choice to the scene costs one checkbox and keeps today's result for whoever does not touch it.

The cancelling goes into StopRun, ahead of the halt calls, through a small method that calls CancelInvoke for StartRun, StartSecondRun and StartThirdRun by name. I prefer names to a bare CancelInvoke(), because the bare form would also drop any other delayed call this behaviour gains later. A check at the top of every wave method is the other route, but it needs an additional piece of state and three guards. Cancelling the single waiting call ends the chain by itself, since a wave that never runs never schedules its successor. CancelInvoke with a name that is not pending does nothing, so calling it for all three is safe.

Take the default schedule and a count that reaches zero 4 seconds after the trigger. StopRun runs at about 4.1 seconds. The first wave went at 1 and the second at 3, and the second scheduled the third for 8. Under the present lines the halt happens at 4.1 and Black 3 to 5 still get run_fun at 8. With the switch off the new lines give precisely that. With it on, StartThirdRun is cancelled at 4.1 and Black 3 to 5 never get that call, while the halt calls go out as before.

Now take a count that falls from 5 straight to 0. Both conditions hold in the same Update, so StartRun is due in 1 second and StopRun in 0.1. Today the halt comes first and then all three waves run after it. With the switch on, the waiting StartRun is cancelled at 0.1 and no wave goes out, which is the sensible reading of a level that is already clear.

There is a narrow case I leave alone. StopRun itself waits 0.1 seconds after the count reaches zero, and a wave due inside that gap still runs. It is then halted by StopRun almost at once, and whatever it scheduled next is cancelled. Cancelling directly in Update would close the gap, but it would split the handling of a cleared level over two places for a tenth of a second. I keep both halves in StopRun and state in its comment that the switch acts there.

Editable numbers bring bad values with them. A negative wait has no meaning, and a trigger count below zero would probably mean the waves never start, as a count of enemies should not go under zero. A trigger of exactly 0 is odd too, since it sets off the waves on the same frame as the halt. OnValidate therefore raises the count to at least 1 and each wait to at least 0. So an entered wait of -3 becomes 0 and an entered count of 0 becomes 1, and the defaults pass through unaltered.

Unity calls OnValidate only in the editor, so a value assigned from a script at run time is not corrected. I accept that, because the fields are meant for the inspector and clamping again at every Invoke would spread the rule over three methods. I also stay away from an attribute for the lower bound: an attribute of that kind depends on the Unity version, whereas Mathf.Max works everywhere.

Several comments give fixed times and have to follow. The summary at the top names 4, 1, two and five seconds as facts, so it should call them defaults and mention the switch. The remark about a drop from 5 to 3 holds for a trigger count of 4, so it should say so. The +1, +3 and +8 line above the second Invoke becomes a sum of the waits with those figures as the default outcome. The summary on StopRun may no longer claim that nothing cancels the waves. The 0.1 second wait before the halt is not part of the wave schedule and remains a literal.

A test should first pin the defaults on a fresh component: trigger count 4, waits 1, 2 and 5, switch off. A play mode test can then set short waits, bring the count to zero between two waves and look at IsInvoking("StartThirdRun") after StopRun: still true with the switch off, false with it on. One more case should drop the count straight to zero with the switch on and see that StartRun is no longer pending after the halt. How halt_every_one treats an assassin that never ran still has to be checked in Behaviour_AI, but StopRun already makes that call today, so this work does not introduce it.

@@ -1,8 +1,13 @@
 /*
  * Sends ten assassins after the player in three waves once the enemy count drops, and halts them
- * when the count reaches 0. Start arms both triggers after 1 s. The first time TotalEnemies is 4
- * or less, the waves begin 1 s later: assassins 1 and 2 of each colour first, White 3 to 5 two
- * seconds after, then Black 3 to 5 five seconds after that. Each call skips an assassin that is
+ * when the count reaches 0. Start arms both triggers after 1 s. The first time TotalEnemies is at
+ * or below wave_trigger_count, the waves are set in motion: assassins 1 and 2 of each colour
+ * first, then White 3 to 5, then Black 3 to 5.
+ *
+ * The schedule can be tuned in the inspector. By default the trigger count is 4, the first wave
+ * runs 1 s after the trigger, the second 2 s after the first, and the third 5 s after the second.
+ * With cancel_waves_on_clear ticked, waves that are still waiting when the assassins are halted
+ * are dropped; otherwise they still run. Each call skips an assassin that is
  * already destroyed or unassigned.
  */
 using UnityEngine;
@@ -26,6 +31,37 @@
     public GameObject BlackAssasin3;
     public GameObject BlackAssasin4;
     public GameObject BlackAssasin5;
+
+    [Header("Wave schedule")]
+    [Tooltip("The waves are set in motion once TotalEnemies is at or below this number.")]
+    public int wave_trigger_count = 4;
+
+    [Tooltip("Seconds from the trigger to the first wave (assassins 1 and 2 of each colour).")]
+    public float first_wave_delay = 1f;
+
+    [Tooltip("Seconds from the first wave to the second (White 3 to 5).")]
+    public float second_wave_delay = 2f;
+
+    [Tooltip("Seconds from the second wave to the third (Black 3 to 5).")]
+    public float third_wave_delay = 5f;
+
+    [Tooltip("Drop the waves that are still waiting when the enemy count reaches 0.")]
+    public bool cancel_waves_on_clear = false;
+
+    /// <summary>
+    /// Unity calls this in the editor when a value changes in the inspector. It keeps the wave
+    /// schedule usable; values assigned from code at run time are not corrected.
+    /// </summary>
+    void OnValidate()
+    {
+        // A trigger count of 0 would start the waves on the same frame as the halt.
+        wave_trigger_count = Mathf.Max(1, wave_trigger_count);
+
+        first_wave_delay = Mathf.Max(0f, first_wave_delay);
+        second_wave_delay = Mathf.Max(0f, second_wave_delay);
+        third_wave_delay = Mathf.Max(0f, third_wave_delay);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,12 +71,12 @@
     // Update is called once per frame
     void Update()
     {
-        // The <= test means a drop from 5 straight to 3 still fires the trigger. flag and
-        // death_flag each make their action happen once.
-        if (flag && EnemyCounter.instance.TotalEnemies <= 4)
+        // The <= test means that, with a wave_trigger_count of 4, a drop from 5 straight to 3
+        // still fires the trigger. flag and death_flag each make their action happen once.
+        if (flag && EnemyCounter.instance.TotalEnemies <= wave_trigger_count)
         {
             flag = false;
-            Invoke("StartRun", 1f);
+            Invoke("StartRun", first_wave_delay);
         }
         if (death_flag && EnemyCounter.instance.TotalEnemies <= 0)
         {
@@ -72,9 +108,10 @@
         {
             BlackAssasin2.GetComponent<Behaviour_AI>().run_fun();
         }
-        // Counted from the trigger frame, the first wave runs at +1 s, White 3 to 5 at +3 s, and
-        // Black 3 to 5 at +8 s.
-        Invoke("StartSecondRun",2.0f);
+        // Each wave schedules the next one, so the delays add up. Counted from the trigger frame,
+        // the defaults put the first wave at +1 s, White 3 to 5 at +3 s, and Black 3 to 5 at
+        // +8 s.
+        Invoke("StartSecondRun",second_wave_delay);
         
             
         
@@ -93,7 +130,7 @@
         {
             WhiteAssasin5.GetComponent<Behaviour_AI>().run_fun();
         }
-        Invoke("StartThirdRun",5.0f);
+        Invoke("StartThirdRun",third_wave_delay);
 
     }
     void StartThirdRun()
@@ -110,14 +147,29 @@
         {
             BlackAssasin5.GetComponent<Behaviour_AI>().run_fun();
         }
+    }
+    /// <summary>
+    /// Drops whichever wave is still waiting. Only one can be pending at a time, and a wave that
+    /// never runs does not schedule the next one, so this ends the whole chain.
+    /// </summary>
+    void CancelPendingWaves()
+    {
+        CancelInvoke("StartRun");
+        CancelInvoke("StartSecondRun");
+        CancelInvoke("StartThirdRun");
     }
     /// <summary>
     /// This runs 0.1 s after the count reaches 0 or below and calls halt_every_one on each assassin
-    /// object that still exists. Nothing cancels the pending wave invokes, so a wave due after this
-    /// still calls run_fun.
+    /// object that still exists. With cancel_waves_on_clear ticked, the waves still waiting at this
+    /// point are dropped first. Otherwise they stay scheduled, so a wave due after this still calls
+    /// run_fun.
     /// </summary>
     void StopRun()
     {
+        if(cancel_waves_on_clear)
+        {
+            CancelPendingWaves();
+        }
         if(WhiteAssasin1)
         {
             WhiteAssasin1.GetComponent<Behaviour_AI>().halt_every_one();
